The glossary object type goes by several spellings: its type string, its singular label, its menu label and its web catalog folder. The shared glossary support class hands these out one at a time, so code holding a piece of text, such as a filter value or a folder name, must choose which to compare with and settle letter case itself. We want one check, usable without an instance, that says whether a text names the glossary object type. It should accept all four spellings, ignore case and surrounding spaces, and answer no for missing or blank text. Existing values stay as they are.

The class describes the glossary object kind by handing out strings. The header comment says that static accessors expose the type string and the singular label without an instance, and that is as far as the static side goes. Everything here runs in one direction: from the object type to its text. Nothing runs the other way, from a text to the answer that it means a glossary, so each consumer who needs that has to assemble it from the pieces.

That is awkward because the pieces differ. The type string is upper case, the labels are capitalised, and the web catalog folder is the lower-case plural "glossaries". A consumer who takes the folder name and compares it with the type string gets a mismatch, even ignoring case, since one is plural and the other is not. The linked dashboards query validator already creates an instance of this class just to read its TypeString, so comparing against a single spelling is a pattern the program probably repeats.

I want the check to live here, since this class owns the spellings. The folder name is the one spelling written inline, in the WebCatalogFolder property. If I repeated that literal in the check, the two could drift apart, so it becomes a constant beside the others and the property returns the constant. The property's value is still "glossaries", so whoever reads it gets the same text as today.

The accepted spellings go into a private static list built from the constants, and a public static method walks it. The type string and the singular label coincide once case is ignored, and so do the menu label and the folder name, so I could list only two words. I prefer to list all four, because the check then follows whichever constant somebody changes later, at the cost of a redundant comparison. A static method also suits the existing accessors, and it avoids an instance for a question that depends on no instance state. Adding a member to the shared interfaces would instead oblige other object types to answer the same question, which is far more than is needed.

Comparison has to be ordinal and case-insensitive. A culture-sensitive comparison would be a trap for the plural: "GLOSSARIES" contains a capital I, and under Turkish casing rules that does not match the lower-case i in "glossaries". With OrdinalIgnoreCase the answer is the same on every server. The StringComparison type needs the System namespace, so that import comes along.

Taking examples, " Glossaries " is trimmed to "Glossaries" and matches the menu label, so the answer is true, whereas an exact comparison with the folder value "glossaries" says false because of the spaces and the capital. The text "GLOSSARY" matches the type string directly. The text "databases" gives false, and deliberately so: it is the table name, and the comment above the key field constant explains that glossaries reuse that table, so the word does not single out glossaries. The key field "database_id" stays out for the same reason.

A null argument is allowed by the signature. The null-conditional trim keeps it null, no known spelling equals null, and the method returns false without throwing. An empty or all-blank text trims to nothing and matches none of the four either, so no separate guard is required. Partial matches such as "glossary terms" are also refused, since the whole trimmed text must equal a spelling. That strictness matters if the check is used on filter values, where a loose match would quietly widen the result.

Tests should pin down each of the four spellings, a mixed-case variant, a padded one, and the refusals: null, blank, "databases" and a longer phrase containing the word. One case run under a Turkish culture with "GLOSSARIES" would protect the choice of comparison, and one assertion that WebCatalogFolder still returns "glossaries" covers the move to a constant. The application-side class deriving from this one inherits the new static method; it still has to be checked that it declares nothing of the same name, though a clash is unlikely.

@@ -2,9 +2,11 @@
  * Describes the glossary object kind. Glossaries map to the databases table keyed by database_id,
  * so glossaries are looked up through the databases table. The class lists one database class and
  * one object type group, and marks glossaries as database-backed, notifiable, containers and
- * domain-linkable. Static accessors expose the type string and singular label without an instance.
+ * domain-linkable. Static accessors expose the type string and singular label without an instance,
+ * and a static check tells whether a text names the glossary object type.
  */
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -23,8 +25,20 @@
         /// </summary>
         private const string GLOSSARY_TABLE_KEY_FIELD = "database_id";
         private const string GLOSSARY_TYPE_TABLE_NAME = "databases";
+        private const string GLOSSARY_WEB_CATALOG_FOLDER = "glossaries";
         #endregion
         #region Variables
+        /// <summary>
+        /// Every spelling under which the glossary object type is known. The table name is left
+        /// out, because the databases table is not specific to glossaries.
+        /// </summary>
+        private static readonly string[] _glossaryObjectTypeNames =
+        {
+            GLOSSARY_TYPE_STRING,
+            GLOSSARY_SINGLE_STRING,
+            GLOSSARY_MENU_STRING,
+            GLOSSARY_WEB_CATALOG_FOLDER,
+        };
 
         #endregion
         #region Properties
@@ -69,7 +83,7 @@
         };
 
         public override bool CanBeNotified => true;
-        public override string WebCatalogFolder => "glossaries";
+        public override string WebCatalogFolder => GLOSSARY_WEB_CATALOG_FOLDER;
 
         public override bool IsContainer => true;
 
@@ -79,5 +93,28 @@
         public override bool? IsDomainLinkable => true;
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether the text names the glossary object type: its type string (GLOSSARY),
+        /// singular label (Glossary), menu label (Glossaries) or web catalog folder (glossaries).
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="name">The text to check; null or blank text never matches.</param>
+        /// <returns>True when the whole text is one of the glossary spellings.</returns>
+        public static bool IsGlossaryObjectTypeName(string? name)
+        {
+            string? trimmedName = name?.Trim();
+
+            foreach (string glossaryName in _glossaryObjectTypeNames)
+            {
+                if (string.Equals(glossaryName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
